The on-grade grate inlet cross section states its geometry rules in several places. Drawing and layout each decide separately whether the spread goes past the gutter. The curb's extra height of a tenth of the depth, the right-hand end of the section and the text of the rulers are also worked out more than once. Changing one copy and missing another would give a picture that disagrees with itself.

State each rule once. Every drawing made from ordinary numbers must stay exactly as it is. Inputs that are not a number need not keep their present partial layout.

The drawing depends on one question: does the water stay in the gutter, or does it run onto the road? Today the class answers it twice. `Draw` tests `m_GutterWidth < m_Spread` before drawing the road line, while `ScaleDrawing` tests `m_Spread <= m_GutterWidth` and lays out the road line in its else branch. The comment in `Draw` has to explain that its test matches a branch elsewhere, and that explanation is all that keeps the two together.

The freeboard has the same problem. The curb top is set with `-0.1f * (float)m_Depth`, and the same tenth reappears as `0.1 * m_Depth / m_Slope` for the gutter line and `0.1 * m_Depth / m_RoadSlope` for the road line. These three figures are a single decision, because the last line has to climb exactly as high as the curb top. If someone raised the curb to a fifth of the depth and missed one of the other two, the line would still end at the curb's height, but at the wrong horizontal position, so its drawn slope would be wrong without anything failing.

Two smaller repetitions sit alongside. The farther end of the gutter or road line is a `Math.Max` over the two `x2` values, written once for the depth ruler and again for `m_RightBound`. The ruler text is a long expression that looks up the same field definition twice, and it appears in full for both "Depth" and "Spread". Each copy is harmless on its own, but together they bury the few things that really differ between the cases.

I want the road question to be a private property, `SpreadReachesRoad`, computed from the two fields whenever it is asked. A stored flag set during layout would also work, but it would be one more piece of state to keep in step with the values it depends on. A computed property cannot go stale. The comment over the fields mentions the width test in `Draw`, so it has to be reworded, since the comparison no longer lives there.

For the freeboard I introduce a constant, `FreeboardRatio`, and a small method, `FreeboardEnd`, which takes a cross slope and the horizontal scale and returns where a line at that slope reaches the curb top. The method returns a number and does not take the line and fill it in. That keeps all the coordinate assignments together in `ScaleDrawing`, where a reader expects them, and it leaves no question about how a line object behaves when it is passed around.

Precision needs a little care, because the curb uses a float tenth and the other two use a double. I keep the constant as a double and cast it to float for the curb, which yields the same value as the literal `0.1f`. Inside `FreeboardEnd` the order of operations is the one both branches use now: ratio times depth, divided by slope, times scale, plus the surface end, then the cast. Rearranging it algebraically might shift the last bit, and there is no gain in that.

In `ScaleDrawing` both branches begin by putting the start of the gutter line at the curb bottom, so that part moves ahead of the test. I also turn the test round so that the road case comes first. Layout and drawing then ask the same positive question, which reads better than a negated property. What remains in each branch is only what differs: where the gutter line ends, and whether a road line follows it.

A case inside the gutter shows that nothing moves. With depth 0.2, slope 0.05, spread 3, a gutter width of 4 and both scales at 100, the present code takes the first branch and ends the gutter line at 0.1 × 0.2 / 0.05 × 100 + 300, which is 340, at height -2. With the new lines `SpreadReachesRoad` is false, `FreeboardEnd` is given the gutter slope and returns the same 340, and the height is still the curb top at -2.

When the spread passes the gutter, take depth 0.3, slope 0.05, width 2, spread 5, road slope 0.02 and scales of 100. At present the gutter line stops at (200, 20) and the road line ends at 0.1 × 0.3 / 0.02 × 100 + 500, which is 650, at height -3. Afterwards the property is true, the gutter edge is computed by the same expressions, and `FreeboardEnd` with the road slope gives 650 again. Before translation, the farther end of the two lines is also 650.

At the boundary, a spread equal to the gutter width counts as contained in both present tests, and the strict comparison in the property keeps it so. The two tests are exact opposites for ordinary numbers, but not when either value is NaN. In that case the layout now goes to the road branch while `Draw` skips the road line. With one shared test, both treat it as the gutter-only case. The layout coordinates differ there, but the surface or the gutter edge is already meaningless for such input, so I accept that. A zero slope still divides as a double and gives the same result as before.

The ruler text becomes `RulerText`, which takes the field name and looks the definition up once. That lookup probably has no side effects, so one call in place of two should make no difference. The value, the space and the unit label are joined in the same order. The worksheet form refers to this class by its type, and nothing here touches the class name or any public member.

A test should pin down the right bound after layout for a spread below, equal to and above the gutter width, using inputs like the two above, because that bound takes in the branch, the freeboard and the farther end together. The equal case matters most, since a slip from strict to non-strict comparison would show there first. It is also worth rendering one contained and one overflowing section to check that the road line appears only in the second, and that both rulers still carry a value and a unit.

@@ -55,8 +55,8 @@
         private Line m_RoadLine;
 
         /// <summary>
-        /// Model-unit values used by ScaleDrawing and the width test in Draw. They are refreshed
-        /// only by InitializeValues.
+        /// Model-unit values used by ScaleDrawing and SpreadReachesRoad. They are refreshed only
+        /// by InitializeValues.
         /// </summary>
         private double m_Depth;
         private double m_GutterWidth;
@@ -64,6 +64,27 @@
 
         private double m_Slope;
         private double m_RoadSlope;
+
+        /// <summary>
+        /// Height of the curb top above the water surface, as a fraction of the depth.
+        /// </summary>
+        private const double FreeboardRatio = 0.1;
+
+        /// <summary>
+        /// True when the water spreads past the gutter, so that the section has a road line.
+        /// </summary>
+        private bool SpreadReachesRoad
+        {
+            get { return m_GutterWidth < m_Spread; }
+        }
+
+        /// <summary>
+        /// The farther end of the gutter or road line, in their current coordinates.
+        /// </summary>
+        private float SectionRightEnd
+        {
+            get { return Math.Max(m_RoadLine.x2, m_GrateInletOnGradeLine.x2); }
+        }
 
         private GrateInletOnGradeElementEditorModel GrateInletOnGradeElementEditorModel
         {
@@ -109,25 +130,25 @@
 
                 m_LeftLine.Draw(aGraphics, lPen);
                 m_GrateInletOnGradeLine.Draw(aGraphics, lPen);
-                // This matches the else branch in ScaleDrawing. When the gutter holds all the
-                // spread, the road line keeps a new Line's values and is skipped.
-                if (m_GutterWidth < m_Spread)
-                m_RoadLine.Draw(aGraphics, lPen);
+                // ScaleDrawing lays out the road line under the same test. When the gutter holds
+                // all the spread, the road line is never laid out and is skipped.
+                if (SpreadReachesRoad)
+                    m_RoadLine.Draw(aGraphics, lPen);
                 // The pen is reused in blue for the surface, so the surface is drawn last.
                 lPen.Color = Color.Blue;
                 m_TopLine.Draw(aGraphics, lPen);
                 /////////////////////////////
-                m_RulerDepth.Text = GrateInletOnGradeElementEditorModel.FieldDefinitionNamed("Depth").Value.ToString() + " " + GrateInletOnGradeElementEditorModel.FieldDefinitionNamed("Depth").DisplayUnit.Label.ToString();
+                m_RulerDepth.Text = RulerText("Depth");
                 // The depth ruler is placed 30 units right of the farther end of the gutter or
                 // road line, midway between the surface and the curb bottom. Its length is surface
                 // y minus curb-bottom y, which is negative.
-                m_RulerDepth.x = (int)(Math.Max(m_RoadLine.x2, m_GrateInletOnGradeLine.x2)  + 30.0f);
+                m_RulerDepth.x = (int)(SectionRightEnd + 30.0f);
                 m_RulerDepth.y = (int)((m_TopLine.y2 + m_LeftLine.y2) / 2);
                 m_RulerDepth.m_Length = m_TopLine.y2 - m_LeftLine.y2;
                 m_RulerDepth.m_Angle = 90;
                 m_RulerDepth.Draw(aGraphics);
                 /////////////////////////////
-                m_RulerSpread.Text = GrateInletOnGradeElementEditorModel.FieldDefinitionNamed("Spread").Value.ToString() + " " + GrateInletOnGradeElementEditorModel.FieldDefinitionNamed("Spread").DisplayUnit.Label.ToString();
+                m_RulerSpread.Text = RulerText("Spread");
                 // The spread ruler is centred on the surface, 20 units below the curb bottom, and
                 // matches the surface length.
                 m_RulerSpread.x = (int)((m_TopLine.x1 + m_TopLine.x2) / 2);
@@ -168,7 +189,7 @@
             m_TopBound = m_LeftLine.y1;
             m_BottomBound = m_LeftLine.y2;
             m_LeftBound = m_LeftLine.x1;
-            m_RightBound = Math.Max(m_RoadLine.x2, m_GrateInletOnGradeLine.x2) ;
+            m_RightBound = SectionRightEnd;
         }
 
 
@@ -177,7 +198,7 @@
             // The curb runs from 10% of the depth above the surface (y 0) down to the full scaled
             // depth.
             m_LeftLine.x1 = 0;
-            m_LeftLine.y1 = -0.1f * (float)m_Depth * aScaleVertical;
+            m_LeftLine.y1 = -(float)FreeboardRatio * (float)m_Depth * aScaleVertical;
             m_LeftLine.x2 = 0;
             m_LeftLine.y2 = (float)m_Depth * aScaleVertical;
 
@@ -186,25 +207,16 @@
             m_TopLine.x2 = (float)m_Spread * aScaleHorizontal;
             m_TopLine.y2 = 0;
 
-            // Spread within the gutter: a single line rises from the curb bottom to
-            // 0.1·depth/slope past the surface end, the run that gains the curb's freeboard at the
-            // gutter slope. For example, depth 0.2, slope 0.05, spread 3 and scale 100 give a line
-            // from (0, 20) to (340, -2).
-            if (m_Spread <= m_GutterWidth)
-            {
-                m_GrateInletOnGradeLine.x1 = m_LeftLine.x2;
-                m_GrateInletOnGradeLine.y1 = m_LeftLine.y2;
-                m_GrateInletOnGradeLine.x2 = (float)(0.1 * m_Depth / m_Slope * aScaleHorizontal + m_TopLine.x2);
-                m_GrateInletOnGradeLine.y2 = m_LeftLine.y1;
-            }
-            else
+            // The gutter line always starts at the curb bottom.
+            m_GrateInletOnGradeLine.x1 = m_LeftLine.x2;
+            m_GrateInletOnGradeLine.y1 = m_LeftLine.y2;
+
+            if (SpreadReachesRoad)
             {
                 // The gutter stops at the scaled gutter width, and the road line carries on at the
-                // road slope to 0.1·depth/roadSlope past the surface end. For example, depth 0.3,
-                // slope 0.05, width 2, spread 5, road slope 0.02 and scale 100 give a gutter edge
-                // at (200, 20) and a road end at (650, -3).
-                m_GrateInletOnGradeLine.x1 = m_LeftLine.x2;
-                m_GrateInletOnGradeLine.y1 = m_LeftLine.y2;
+                // road slope up to the height of the curb top. For example, depth 0.3, slope 0.05,
+                // width 2, spread 5, road slope 0.02 and scale 100 give a gutter edge at (200, 20)
+                // and a road end at (650, -3).
                 m_GrateInletOnGradeLine.x2 = (float)m_GutterWidth * aScaleHorizontal;
                 // The gutter edge height is the depth less the gutter width times the slope,
                 // scaled vertically.
@@ -212,9 +224,35 @@
 
                 m_RoadLine.x1 = m_GrateInletOnGradeLine.x2;
                 m_RoadLine.y1 = m_GrateInletOnGradeLine.y2;
-                m_RoadLine.x2 = (float)(0.1 * m_Depth / m_RoadSlope * aScaleHorizontal +m_TopLine.x2);
+                m_RoadLine.x2 = FreeboardEnd(m_RoadSlope, aScaleHorizontal);
                 m_RoadLine.y2 = m_LeftLine.y1;
             }
+            else
+            {
+                // Spread within the gutter: a single line rises at the gutter slope up to the
+                // height of the curb top. For example, depth 0.2, slope 0.05, spread 3 and scale
+                // 100 give a line from (0, 20) to (340, -2).
+                m_GrateInletOnGradeLine.x2 = FreeboardEnd(m_Slope, aScaleHorizontal);
+                m_GrateInletOnGradeLine.y2 = m_LeftLine.y1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the x at which a line of the given cross slope, passing through the surface
+        /// end, has gained the curb's freeboard. The surface line must be laid out first.
+        /// </summary>
+        private float FreeboardEnd(double aSlope, float aScaleHorizontal)
+        {
+            return (float)(FreeboardRatio * m_Depth / aSlope * aScaleHorizontal + m_TopLine.x2);
+        }
+
+        /// <summary>
+        /// Returns the value of the named field followed by its display unit.
+        /// </summary>
+        private string RulerText(string aFieldName)
+        {
+            var lField = GrateInletOnGradeElementEditorModel.FieldDefinitionNamed(aFieldName);
+            return lField.Value.ToString() + " " + lField.DisplayUnit.Label.ToString();
         }
 
         /// <summary>
